The six Calculate checkbox columns are all headed "Calculate", so a screen that places several side by side gives the user no way to tell which rate each one belongs to. A screen also cannot ask for any of them to be locked or hidden when it builds the column. Screens should be able to request each of the six with explicit read-only and hidden settings, and get a heading that names its rate and a column wide enough to show it. Screens that build these columns as they do today must get exactly what they get now.

The six Calculate columns are a family: MRP, P rate, token, OSP, RSP and WSP each have a boolean column that differs from its siblings by key. The comment on RGFMRPCalculate says it directly: every one carries the caption Calculate, so only the key separates them. That is fine for code that looks columns up by name, but the key is not what a user reads at the top of a grid.

The trouble appears as soon as two of these land in the same grid. A row with an MRP checkbox and a WSP checkbox shows "Calculate" twice, and the user has to infer from position which rate each box acts on. In a header panel, where the checkbox probably sits right beside its own rate, the short caption does its job. So the short form is not wrong everywhere; it is only the sole choice.

The second gap is the flags. The comment on RGFWSPCalculate records that the whole set leaves read-only and hidden at their defaults. A screen that wants to show the checkbox but stop it being changed, or to carry it in the layout without displaying it, has no argument for that. Callers already ask for this on other columns: the RGFPCost column, for example, is added with two trailing true arguments in several designs.

A screen could work around this today by holding the struct, changing colData after construction and then adding it to its list. I do not want that to be the answer. Callers construct the struct and pass its colData on in a single expression, and a workaround would put caption text and width choices into every screen that needs them, where they would soon disagree with each other.

So each of the six structs gains a second constructor taking position, address, isReadonly and isHidden. It builds the same key and the same boolean type, sets both flags from the arguments, and uses a caption that names the rate: MRP Calculate, P Rate Calculate, Token Calculate, OSP Calculate, RSP Calculate and WSP Calculate. The struct still owns the wording, so two screens that ask for the same column get the same heading.

I considered simply changing the existing caption to the longer one. It would be far less code, but every screen that uses these columns now would show different text, in a width chosen for a single word. Where the checkbox sits next to its rate, the longer heading would be repetition. Nothing about those screens needs to move, so the present constructors stay as they are.

I also considered adding optional flags to the present constructors. That would write false into IsReadOnly and IsHidden where today neither is assigned, which is harmless only if TransColumnPropertiesData defaults both to false. It probably does, but I would rather not rest existing screens on that. It would also leave the caption question open, since one constructor would then need a further switch to choose between two texts.

Both flags are required in the new form. That keeps overload choice obvious: two arguments give the short caption with untouched flags, four arguments give the named caption with explicit flags, and three arguments do not compile. If the flags had defaults, a two-argument call would match both constructors, and although C# prefers the one that needs no defaults filled in, a reader should not have to recall that rule to know which heading appears.

Width needs a decision too. The current columns are 82 wide apart from the OSP one, which is 100. Those numbers suit the bare word; "P Rate Calculate" is nearly twice as long and would probably be cut off at 82. I use 120 for all six in the new form, so a row of them lines up evenly and the OSP exception does not carry over. The old widths, 100 for OSP included, stay with the two-argument form.

Take an example. new RGFMRPCalculate(3, "a") gives Caption "Calculate" and Width 82, and it gives the same afterwards. new RGFMRPCalculate(3, "a", true, false) does not compile today. With the new constructor it gives Position 3, Address "a", Caption "MRP Calculate", Width 120, IsReadOnly true and IsHidden false, under the MRPCalculate key.

The OSP column is worth checking separately because of its odd width. new RGFOSPCalculate(5, "a") keeps Caption "Calculate" and Width 100. new RGFOSPCalculate(5, "a", false, true) gives "OSP Calculate", Width 120, IsReadOnly false and IsHidden true. The struct called RGFSRateCalculate needs care as well: its key is RSPCalculate, so its caption has to say RSP, because users should see the name that matches the data and not the name of the struct. A short comment on that constructor records the choice.

Two adjacent bools can be swapped by mistake, and the compiler will not object. The order read-only then hidden matches how callers already pass named flags to the offer quantity column, so it is at least the expected one, and named arguments remain available where a call would otherwise be unclear. One more limit: a screen should not add both forms of the same column to one grid, since they share a key and a lookup by name could not separate them.

Several comments stop being true once the second form exists. The statements that all six share one caption, that OSP is the one at width 100, that the P rate column matches the MRP one apart from its key, that the token column is 82 wide, and that the whole set leaves the flags at their defaults now hold only for the two-argument constructors. I reword each to say so, because these comments are what a maintainer reads before choosing a constructor.

A test should build all six through the new form and check that the captions are all different, that each key equals the one from the two-argument form, that the type is still boolean and that the width is 120. It should pass true, false and then false, true, so that crossed flags in any one struct are caught. It should also pin the two-argument results: caption Calculate everywhere, width 82 for five of them and 100 for OSP. With this much near-identical code, a copied key or caption is the likeliest slip.

@@ -1037,8 +1037,9 @@
         }
     }
     /// <summary>
-    /// There are six boolean Calculate columns, all with the caption Calculate, so only their keys
-    /// tell them apart. Each uses width 82 except the OSP one, which uses 100.
+    /// There are six boolean Calculate columns. Their two-argument constructors all use the caption
+    /// Calculate, so only the keys tell those apart, and width 82 except the OSP one, which uses
+    /// 100. The constructors with flags name the rate in the caption and all use width 120.
     /// </summary>
     public struct RGFMRPCalculate
     {
@@ -1055,9 +1056,28 @@
                 Width = 82
             };
         }
-    }
-    /// <summary>
-    /// Keyed PRateCalculate. Apart from the key, it matches the MRP Calculate column.
+        /// <summary>
+        /// Both flags are required. new RGFMRPCalculate(3, a, true, false) gives a read-only, visible
+        /// column captioned MRP Calculate, for grids that show several Calculate columns together.
+        /// </summary>
+        public RGFMRPCalculate(int position, string address, bool isReadonly, bool isHidden)
+        {
+            colData = new TransColumnPropertiesData
+            {
+                ColumnName = CYRARELColNames.MRPCalculate.ToString(),
+                DataType = FDataTypes.boolean.ToString(),
+                Position = position,
+                Address = address,
+                Caption = "MRP Calculate",
+                Width = 120,
+                IsReadOnly = isReadonly,
+                IsHidden = isHidden
+            };
+        }
+    }
+    /// <summary>
+    /// Keyed PRateCalculate. Apart from the key, its two-argument form matches that of the MRP
+    /// Calculate column.
     /// </summary>
     public struct RGFPRateCalculate
     {
@@ -1074,9 +1094,24 @@
                 Width = 82
             };
         }
-    }
-    /// <summary>
-    /// Keyed TokenCalculate, with the same boolean type and width 82 as most Calculate columns.
+        public RGFPRateCalculate(int position, string address, bool isReadonly, bool isHidden)
+        {
+            colData = new TransColumnPropertiesData
+            {
+                ColumnName = CYRARELColNames.PRateCalculate.ToString(),
+                DataType = FDataTypes.boolean.ToString(),
+                Position = position,
+                Address = address,
+                Caption = "P Rate Calculate",
+                Width = 120,
+                IsReadOnly = isReadonly,
+                IsHidden = isHidden
+            };
+        }
+    }
+    /// <summary>
+    /// Keyed TokenCalculate, with the same boolean type as the other Calculate columns. The
+    /// two-argument form uses width 82, like most of them.
     /// </summary>
     public struct CYRARELTokenCalculate
     {
@@ -1093,9 +1128,24 @@
                 Width = 82
             };
         }
-    }
-    /// <summary>
-    /// This is the one Calculate column at width 100 rather than 82.
+        public CYRARELTokenCalculate(int position, string address, bool isReadonly, bool isHidden)
+        {
+            colData = new TransColumnPropertiesData
+            {
+                ColumnName = CYRARELColNames.TokenCalculate.ToString(),
+                DataType = FDataTypes.boolean.ToString(),
+                Position = position,
+                Address = address,
+                Caption = "Token Calculate",
+                Width = 120,
+                IsReadOnly = isReadonly,
+                IsHidden = isHidden
+            };
+        }
+    }
+    /// <summary>
+    /// The two-argument form is the one Calculate column at width 100 rather than 82. With flags
+    /// it is 120 wide, like the rest.
     /// </summary>
     public struct RGFOSPCalculate
     {
@@ -1112,6 +1162,20 @@
                 Width = 100
             };
         }
+        public RGFOSPCalculate(int position, string address, bool isReadonly, bool isHidden)
+        {
+            colData = new TransColumnPropertiesData
+            {
+                ColumnName = CYRARELColNames.OSPCalculate.ToString(),
+                DataType = FDataTypes.boolean.ToString(),
+                Position = position,
+                Address = address,
+                Caption = "OSP Calculate",
+                Width = 120,
+                IsReadOnly = isReadonly,
+                IsHidden = isHidden
+            };
+        }
     }
     /// <summary>
     /// Keyed RSPCalculate despite the SRate in the struct name.
@@ -1131,10 +1195,27 @@
                 Width = 82
             };
         }
-    }
-    /// <summary>
-    /// Keyed WSPCalculate. It completes the set of Calculate columns, which all leave read-only and
-    /// hidden at their defaults.
+        /// <summary>
+        /// The caption says RSP, following the key rather than the struct name.
+        /// </summary>
+        public RGFSRateCalculate(int position, string address, bool isReadonly, bool isHidden)
+        {
+            colData = new TransColumnPropertiesData
+            {
+                ColumnName = CYRARELColNames.RSPCalculate.ToString(),
+                DataType = FDataTypes.boolean.ToString(),
+                Position = position,
+                Address = address,
+                Caption = "RSP Calculate",
+                Width = 120,
+                IsReadOnly = isReadonly,
+                IsHidden = isHidden
+            };
+        }
+    }
+    /// <summary>
+    /// Keyed WSPCalculate. It completes the set of Calculate columns, whose two-argument
+    /// constructors all leave read-only and hidden at their defaults.
     /// </summary>
     public struct RGFWSPCalculate
     {
@@ -1149,6 +1230,20 @@
                 Address = address,
                 Caption = "Calculate",
                 Width = 82
+            };
+        }
+        public RGFWSPCalculate(int position, string address, bool isReadonly, bool isHidden)
+        {
+            colData = new TransColumnPropertiesData
+            {
+                ColumnName = CYRARELColNames.WSPCalculate.ToString(),
+                DataType = FDataTypes.boolean.ToString(),
+                Position = position,
+                Address = address,
+                Caption = "WSP Calculate",
+                Width = 120,
+                IsReadOnly = isReadonly,
+                IsHidden = isHidden
             };
         }
     }
